When the preview is set up wrongly, the errors mislead the adopter. With no subject validator registered, the message is written for duplicates and lists nothing. A null or blank connection string reaches the store unchecked. Each mistake should fail on resolution with an InvalidOperationException stating the fault.

Two setup mistakes are poorly explained here. The validator check uses a single condition, Count != 1, so having none and having several share one message. As its comment says, that message lists the registered types to help find a duplicate. With none registered there is nothing to list and no duplicate to find; the adopter has simply forgotten a registration. Separately, whatever the connection string factory returns goes straight into SqlPreviewTicketStore, so a missing setting is never identified as the factory's result at this point.

I split the validator check by case. Zero gets its own message, saying that none is registered and that the host's validator has to be. Two or more keep the present throw, with the list that suits them. Patching the shared text with a conditional fragment would also work, but the two remedies are opposite, and separate sentences read better. The connection string is checked inside the store's factory rather than at registration, because the comment there promises that the factory runs only when the store is first resolved. Calling it earlier would break that.

With an empty validator list, Count != 1 is true today and the duplicate-oriented message is thrown; afterwards Count == 0 throws the new one. With two validators, Count > 1 leads to the same throw as now, and with one, neither condition holds. A factory returning null or "  " currently hands that value to the SqlPreviewTicketStore constructor; afterwards it throws before construction. Any non-blank string is passed on unaltered, without trimming.

The exception type for validators stays InvalidOperationException. For a blank connection string the failure may move earlier or change type, depending on what the store does with such a value, which still has to be checked. The new message never includes the returned value. Tests should pin down zero, one and two validators, null and whitespace connection strings, and that registration alone does not call the connection string factory.

@@ -73,7 +73,15 @@
 
         // The connection string factory runs only when the store is first resolved.
         services.TryAddSingleton<IPreviewTicketStore>(provider =>
-            new SqlPreviewTicketStore(connectionString(provider)));
+        {
+            string connection = connectionString(provider);
+            if (string.IsNullOrWhiteSpace(connection))
+                throw new InvalidOperationException(
+                    "The preview connection string factory returned a null or blank value; " +
+                    "the preview's ticket store needs the content-store connection string.");
+
+            return new SqlPreviewTicketStore(connection);
+        });
         services.TryAddSingleton(provider =>
         {
             // Without a rendering host registry no ticket service is built and the singleton
@@ -105,9 +113,15 @@
         // The host's one validator. A second is a configuration
         // error: the mint names exactly one validator.
         var validators = services.GetServices<IPreviewSubjectValidator>().ToList();
-        // Zero validators is refused as well as two or more; the message lists every registered
-        // type to help locate the duplicate.
-        if (validators.Count != 1)
+        // Zero validators is refused under its own message: there is no type to list.
+        if (validators.Count == 0)
+            throw new InvalidOperationException(
+                $"The per-person preview runs over exactly one " +
+                $"{nameof(IPreviewSubjectValidator)} (the host's); none is registered. " +
+                "Register the host's validator before the preview is used.");
+
+        // The message lists every registered type to help locate the duplicate.
+        if (validators.Count > 1)
             throw new InvalidOperationException(
                 $"The per-person preview runs over exactly one " +
                 $"{nameof(IPreviewSubjectValidator)} (the host's); " +
